The text dump that Describe builds writes its numbers in whatever culture the current thread has, so a limit of 1.5 comes out as 1.5 on one machine and 1,5 on another. That makes dumps awkward to compare or read back by script. Let a caller choose, per distribution, the culture used for the limit and timestamp lines. A distribution where nothing is chosen must print exactly what it prints today, and labels, line order and separators stay the same. The base description and the entries text are out of scope.

Describe joins the base text, four limit lines, four timestamp lines and the entries text into one string. Each of the eight lines comes from string.Format with only a format string and its values, which means the current culture decides how the numbers look. The comment above the concatenation already admits this: 1.5 may print as 1,5. Nothing in the method gives a caller any influence over it, short of switching the culture of the whole thread around the call.

The limits are where this bites, because they are doubles and the decimal separator differs between cultures. Take DesTestCeltimelimit set to 1.5. On a thread running under German settings the present code gives "DesTestCeltimelimit: 1,5", and under the invariant culture it gives "DesTestCeltimelimit: 1.5". It is the same object with the same value but two texts, so a plain comparison of dumps from two machines shows a difference that does not exist in the data.

The simplest cure would be to hard-wire the invariant culture into all eight calls. I decide against that, since it silently changes the output for everyone on a comma-decimal machine, and somebody may read these dumps in their local format. WordAnalyzer creates its TextDistribution with the parameterless constructor, and that use has to keep compiling and keep its present text. So the choice has to be opt-in, with the thread's culture remaining the default.

That leaves the question of where the choice lives. Describe is an override without parameters, so code that holds the object through its base type can only call it in that form. An overload taking a culture would be out of reach for such code, and it would also raise the question of what the plain call should do. A property on the instance fits better: the limits and timestamp pairs are already set through plain properties, and the choice then travels with the object to whoever calls Describe. I type it as IFormatProvider rather than CultureInfo, because that is what string.Format accepts and it also admits a customised NumberFormatInfo. It lives in System, which is already imported.

The default needs no branch. A reference field that was never assigned is null, and string.Format treats a null provider as a request for the current culture, which is precisely what the calls without a provider do. With nothing set, the 1.5 example therefore still prints 1,5 under German settings. With CultureInfo.InvariantCulture set, the same thread prints "DesTestCeltimelimit: 1.5". Setting the property back to null restores the old behaviour, so the setter can store the value unchecked like its neighbours.

I pass the provider to the timestamp lines too, although the gain there is smaller. For longs the default format has no group separators, so a ReadTimestamps pair of 3 and 7 gives "ReadTimestamps: key=3; value=7" both before and after. The sign of a negative number does come from the culture, though, and a dump whose limits follow one provider while its timestamps follow another would be hard to explain. Reading the property once into a local keeps the eight calls short and guarantees they all agree within a single dump.

There is one limit to be honest about. The results of base.Describe() and DescribeEntries() arrive as finished strings, and neither call takes a provider. If either formats numbers in a culture-sensitive way, which still has to be checked, those parts keep following the thread. The property's comment has to say so, and both the file header and the comment inside Describe need to mention the new choice, because the flat statement about the current culture is only true when none is set.

A test should switch the thread to a comma-decimal culture, set DesTestCeltimelimit to 1.5, and check for 1,5 with no provider, 1.5 with the invariant culture, and 1,5 again once the property is back to null. It should cover all four limits, so that no line is left on the old path. A further check with a provider whose NegativeSign is unusual, and a negative number in each half of every pair, would pin the timestamp lines in the same way.

@@ -2,7 +2,8 @@
  * Extends a string-keyed TallyMap with four pairs of long timestamps and four double limits, each
  * exposed through a plain get/set property that does no checking. Describe builds a text dump: the
  * base description first, then one labelled line per limit and per timestamp pair, then the
- * entries text from DescribeEntries.
+ * entries text from DescribeEntries. The limit and timestamp lines follow the current culture
+ * unless DescribeFormatProvider is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private double _runtestceltimelimit;
     private double _animationtestceltimelimit;
     private double _fixedtestceluvtimelimit;
+
+    /// <summary>
+    /// Null until a caller sets it, and null makes string.Format use the current culture.
+    /// </summary>
+    private IFormatProvider _describeFormatProvider;
 
     /// <summary>
     /// Reads and writes _cycleTimestamps, and Describe labels it CeptionTimestamps.
@@ -79,6 +85,17 @@
     }
 
     /// <summary>
+    /// Culture or number format that Describe uses for the limit and timestamp lines. Null, the
+    /// default, means the current culture. The base description and the entries text do not
+    /// receive it.
+    /// </summary>
+    public IFormatProvider DescribeFormatProvider
+    {
+        get { return this._describeFormatProvider; }
+        set { this._describeFormatProvider = value; }
+    }
+
+    /// <summary>
     /// This method generates the string representation of the members of this instance.
     /// </summary>
     /// <returns>String representation.</returns>
@@ -86,24 +103,26 @@
     {
         // No separator is added after base.Describe(), so the first limit line starts right where
         // the base text ends. Timestamps are listed in the reverse of their field order.
-        // string.Format uses the current culture, so 1.5 may print as 1,5.
+        // With a null provider string.Format uses the current culture, so 1.5 may print as 1,5.
+        // Set DescribeFormatProvider to get the same text on every machine.
+        IFormatProvider provider = this.DescribeFormatProvider;
         string valueStr = string.Concat(
             base.Describe(),
-            string.Format("DesTestCeltimelimit: {0}", this.DesTestCeltimelimit),
+            string.Format(provider, "DesTestCeltimelimit: {0}", this.DesTestCeltimelimit),
             Environment.NewLine,
-            string.Format("RunTestCeltimelimit: {0}", this.RunTestCeltimelimit),
+            string.Format(provider, "RunTestCeltimelimit: {0}", this.RunTestCeltimelimit),
             Environment.NewLine,
-            string.Format("AnimationTestCeltimelimit: {0}", this.AnimationTestCeltimelimit),
+            string.Format(provider, "AnimationTestCeltimelimit: {0}", this.AnimationTestCeltimelimit),
             Environment.NewLine,
-            string.Format("FixedtestceluvTimelimit: {0}", this.FixedtestceluvTimelimit),
+            string.Format(provider, "FixedtestceluvTimelimit: {0}", this.FixedtestceluvTimelimit),
             Environment.NewLine,
-            string.Format("UnloadTimestamps: key={0}; value={1}", this.UnloadTimestamps.Key, this.UnloadTimestamps.Value),
+            string.Format(provider, "UnloadTimestamps: key={0}; value={1}", this.UnloadTimestamps.Key, this.UnloadTimestamps.Value),
             Environment.NewLine,
-            string.Format("ReadTimestamps: key={0}; value={1}", this.ReadTimestamps.Key, this.ReadTimestamps.Value),
+            string.Format(provider, "ReadTimestamps: key={0}; value={1}", this.ReadTimestamps.Key, this.ReadTimestamps.Value),
             Environment.NewLine,
-            string.Format("StateChangeTimestamps: key={0}; value={1}", this.StateChangeTimestamps.Key, this.StateChangeTimestamps.Value),
+            string.Format(provider, "StateChangeTimestamps: key={0}; value={1}", this.StateChangeTimestamps.Key, this.StateChangeTimestamps.Value),
             Environment.NewLine,
-            string.Format("CeptionTimestamps: key={0}; value={1}", this.CeptionTimestamps.Key, this.CeptionTimestamps.Value),
+            string.Format(provider, "CeptionTimestamps: key={0}; value={1}", this.CeptionTimestamps.Key, this.CeptionTimestamps.Value),
             Environment.NewLine,
             this.DescribeEntries());
         return valueStr;
